The three ion slots shown for a tank can only be changed by writing codes straight into the array. Nothing checks the code, so a slot can end up holding "Add1" or a typo, and reading its value later fails. There should be a checked way to pick the ion for a slot.

The class starts with three selected ion codes, "TDS", "Cl" and "B", in `selectedIonTypes`. The display code reads them slot by slot. Those codes feed `IonCodeToName`, which indexes `nameDB`, and `IonValueByCode`, which finds a public field of the same name by reflection and casts its value to `Ion`. Both methods assume the code is valid. `IonValueByCode` only works for codes that name an `Ion` field. For "Add1" to "Add3", which exist in `nameDB` but have no field, `GetField` returns null and the call throws NullReferenceException. Since the array is public and plain, any caller can store such a code, and the failure only appears later, far from the cause.

I want one method that sets a slot and rejects bad input where it is given, with clear exceptions. The check looks up the field with the same `GetField` call that `IonValueByCode` uses. It requires the field type to be `Ion`, which also rejects names like "nameDB". It also requires the code to be in `nameDB`, so `IonCodeToName` works for it too. Validating inside `IonValueByCode` instead would only move the crash, and it would change what that method throws today. The array stays public and keeps its length and defaults, so existing reads of `selectedIonTypes[0..2]` behave exactly as now. I also extend the header comment so it describes the new way to select ions.

Edge cases: a null code has to be caught before `GetField` or `ContainsKey`, because both throw ArgumentNullException on null. A slot outside the array bounds gets ArgumentOutOfRangeException instead of IndexOutOfRangeException. "TDS" is an `Ion` field and is in `nameDB`, so it is accepted, as the default shows it should be. Tests should pin down that "Add1", "nameDB", null and slot 3 are rejected, and that a valid code lands in the right slot.

Examples: `SelectIonType(1, "Na")` turns the slots into "TDS", "Na", "B", and `IonValueByCode` then works for all three. `SelectIonType(2, "Add1")` throws ArgumentException and leaves "B" in place. Writing "Add1" into the array directly would make a later `IonValueByCode("Add1")` throw NullReferenceException. `SelectIonType(3, "Cl")` throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * such as "Cl": nameDB gives display names, valueDB the Ion values added at construction.
  * IonCodeToName reads nameDB, while IonValueByCode reads the field of the same name by reflection
  * and so sees its current value.
+ * SelectIonType changes one of the selectedIonTypes slots and accepts only codes that are in
+ * nameDB and name an Ion field, so both lookups work for every selected slot.
  */
 using System;
 
@@ -108,5 +110,20 @@
         {
             return ((Ion)typeof(CTankInfo).GetField(code).GetValue(this)).RawWater;
         }
+
+        /// <summary>
+        /// Puts the ion with the given code into a slot of selectedIonTypes. Throws
+        /// ArgumentOutOfRangeException for a slot outside the array and ArgumentException for a code
+        /// that is not in nameDB or does not name an Ion field (such as Add1 to Add3).
+        /// </summary>
+        public void SelectIonType(int slot, string code)
+        {
+            if (slot < 0 || slot >= this.selectedIonTypes.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            System.Reflection.FieldInfo field = code == null ? null : typeof(CTankInfo).GetField(code);
+            if (field == null || field.FieldType != typeof(Ion) || !this.nameDB.ContainsKey(code))
+                throw new ArgumentException("Unknown ion code: " + code, "code");
+            this.selectedIonTypes[slot] = code;
+        }
     }
 }
